Python indicator scripts currently have to define every lifecycle method: `initialize`, `calculate`, `on_render` and `on_destroy`. The base class only skips a call when the whole script object is missing. It never checks whether the script defines the method it is about to call.

A script that leaves one out should simply skip that step. Today a script with no `on_destroy` fails at teardown and is never disposed. A script with no `on_render` still pays for the drawing-context wrapper on every render before it fails.

Every hook should be optional. A script defining `calculate = None` or any other non-callable attribute should be treated as not defining that hook.

Each lifecycle override in the class has the same shape. It runs the base `Indicator` step, takes the GIL, assigns `_pythonScript` to a `dynamic` local and invokes the snake_case method on it. The only guard is the null-conditional `?.` on `initialize`, `calculate` and `on_render`, and the early return in `OnDestroy` when `_pythonScript` is null. Nothing asks whether the script object actually has the method.

When `_pythonScript` is a pythonnet `PyObject`, a dynamic call to a missing member probably fails inside the binder. `PyObject` only handles the invocation when the attribute exists and is callable, so a missing member surfaces as a `RuntimeBinderException`. The file already imports `Microsoft.CSharp.RuntimeBinder`, which suggests the situation was anticipated, but nothing handles it yet.

The worst case is `OnDestroy`. There `scriptModel.on_destroy()` runs before `(_pythonScript as IDisposable)?.Dispose()` and before `_pythonScript = null`. A script without `on_destroy` therefore throws before its `PyObject` is released, and the field stays set. A second `OnDestroy` would then throw again instead of returning early, which defeats the comment that explains why the field is cleared.

`OnRender` is the most wasteful case. It imports `tbapi.api.interfaces.idrawing_context` and constructs an `IDrawingContext` wrapper around the host context before it reaches the `on_render` call. A script that never draws pays for that work on every render, and then the call fails anyway.

I want each hook to be optional, decided once per script object. I will keep a small private flags enum, `ScriptHooks`, with one bit per lifecycle method. Two private fields go with it: the resolved flags, and the object they were resolved for. A private `HasHook` helper returns false when `_pythonScript` is null. Otherwise, if the cached owner is not the current `_pythonScript` by reference, it re-resolves the flags. Keying the cache on the object rather than a plain bool is intentional. `_pythonScript` is a protected field that a generated subclass probably assigns from `GetPythonScript()`, and if it ever swaps the object, the hooks must be recomputed rather than trusted.

Resolution checks each of the four names with `HasAttr`. For a present name it takes the attribute with `GetAttr` in a using block, so the new reference is released, and asks `IsCallable()`. So `calculate = None` on the script counts as absent, which matches what the dynamic binder would accept. If `_pythonScript` is not a `PyObject` at all, resolution returns every flag set. Such an object keeps exactly the dynamic dispatch it gets today, and I cannot reason about its members through Python attribute lookups anyway.

All of this runs while the GIL is held, because `HasHook` is only called inside the existing `using (Py.GIL())` blocks. That matters, since `HasAttr` and `GetAttr` touch the interpreter.

I considered two other approaches the code itself suggests. The first is catching `RuntimeBinderException` around each call. That turns a missing `calculate` into a thrown and caught exception on every bar, which is expensive on a hot path. It would also swallow binder failures for non-Python script objects, which should stay loud. The second is calling `HasAttr` on every invocation. That repeats Python attribute lookups per bar for an answer that does not change for a given object. Resolving once per script object avoids both costs.

With the helper in place, `Initialize` and `Calculate` call their method only when `HasHook` returns true for their bit. They use a non-nullable `dynamic` local, because `HasHook` has already ruled out null.

`OnRender` checks its hook first and returns from inside the GIL block when it is false. Leaving the using block still releases the GIL. The module import and the wrapper construction now only happen for scripts that render.

`OnDestroy` keeps its early null return. It calls `on_destroy` only when the hook exists, then always disposes and clears `_pythonScript`. It also resets the cached owner so the stale flags do not outlive the object. An exception raised by a real `on_destroy` still propagates before disposal, as it does now; I am not changing error behaviour for hooks that exist. The header comment says the call is skipped when the script is null, so I extend it to cover scripts that do not define the method.

Take a script that defines only `initialize` and `calculate`. Today `Initialize` and `Calculate(5)` work. `OnRender` imports the module, builds the wrapper and then throws on `on_render`. `OnDestroy` throws on `on_destroy`, leaving `_pythonScript` non-null and undisposed. After the change, resolution yields `Initialize | Calculate`. `OnRender` returns right after the check without importing anything, and `OnDestroy` skips the call, disposes the object and sets `_pythonScript` to null, so a second `OnDestroy` returns at the null check.

A script that defines all four methods resolves to every flag and behaves exactly as before, including the call order. The inspector that maps `__is_indicator__` to `PythonIndicatorBase` and the test asserting the strategy child is assignable to it are unaffected, since no public or protected member changes. `GetBars` and `ShadeBetween` stay as they are.

A test should build a script class with only `calculate` and drive the full lifecycle. It should assert that render and destroy do not throw and that the script object is disposed. A second case should set `on_render = None` and confirm the render step is skipped. A third, with all four methods, should confirm each is still called.

@@ -1,8 +1,9 @@
 /*
  * Forwards host indicator lifecycle calls to a Python script object held in _pythonScript. Each
  * override runs the base Indicator step first, then takes the GIL and calls the matching
- * snake_case method through dynamic dispatch, skipping the call when the script is null. GetBars
- * and ShadeBetween are re-declared public so script code can reach them.
+ * snake_case method through dynamic dispatch, skipping the call when the script is null or does
+ * not define that method as a callable attribute. GetBars and ShadeBetween are re-declared public
+ * so script code can reach them.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Python.Runtime;
@@ -20,6 +21,11 @@
     {
         protected object? _pythonScript;
 
+        // Lifecycle methods the script actually defines, resolved once per script object so a
+        // script may leave out any hook it does not need.
+        private ScriptHooks _scriptHooks;
+        private object? _scriptHooksOwner;
+
         protected abstract object GetPythonScript();
 
         protected internal override void Initialize()
@@ -30,9 +36,12 @@
             // using block releases it on exit.
             using (Py.GIL())
             {
-                dynamic? scriptModel = _pythonScript;
-
-                scriptModel?.initialize();
+                if (HasHook(ScriptHooks.Initialize))
+                {
+                    dynamic scriptModel = _pythonScript!;
+
+                    scriptModel.initialize();
+                }
             }
         }
 
@@ -47,9 +56,12 @@
 
             using (Py.GIL())
             {
-                dynamic? scriptModel = _pythonScript;
-
-                scriptModel?.calculate(index);
+                if (HasHook(ScriptHooks.Calculate))
+                {
+                    dynamic scriptModel = _pythonScript!;
+
+                    scriptModel.calculate(index);
+                }
             }
         }
 
@@ -59,15 +71,22 @@
 
             using (Py.GIL())
             {
+                // Without an on_render there is nothing to wrap the context for, so the module
+                // import is skipped as well.
+                if (!HasHook(ScriptHooks.OnRender))
+                {
+                    return;
+                }
+
                 dynamic drawingContextModule = Py.Import("tbapi.api.interfaces.idrawing_context");
                 var drawingContextType = drawingContextModule.IDrawingContext;
                 // Wraps the existing C# context through the _existing keyword argument, so drawing
                 // calls made from Python reach this host context.
                 var pyDrawingContext = drawingContextType(_existing: drawingContext);
 
-                dynamic? scriptModel = _pythonScript;
-
-                scriptModel?.on_render(pyDrawingContext);
+                dynamic scriptModel = _pythonScript!;
+
+                scriptModel.on_render(pyDrawingContext);
             }
         }
 
@@ -82,14 +101,20 @@
 
             using (Py.GIL())
             {
-                dynamic? scriptModel = _pythonScript;
-
-                scriptModel.on_destroy();
+                // A script without on_destroy is still disposed and cleared below.
+                if (HasHook(ScriptHooks.OnDestroy))
+                {
+                    dynamic scriptModel = _pythonScript;
+
+                    scriptModel.on_destroy();
+                }
+
                 (_pythonScript as IDisposable)?.Dispose();
 
                 // Cleared so that a repeated OnDestroy returns early instead of calling on_destroy
                 // on an already disposed object.
                 _pythonScript = null;
+                _scriptHooksOwner = null;
             }
         }
 
@@ -101,6 +126,80 @@
         public new void ShadeBetween(PlotSeries series1, PlotSeries series2, Color? fill1, Color? fill2, float opacity = 1)
         {
             base.ShadeBetween(series1, series2, fill1, fill2, opacity);
+        }
+
+        // Must be called while holding the GIL.
+        private bool HasHook(ScriptHooks hook)
+        {
+            if (_pythonScript is null)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(_scriptHooksOwner, _pythonScript))
+            {
+                _scriptHooks = ResolveScriptHooks(_pythonScript);
+                _scriptHooksOwner = _pythonScript;
+            }
+
+            return (_scriptHooks & hook) != 0;
+        }
+
+        private static ScriptHooks ResolveScriptHooks(object script)
+        {
+            // Objects that are not Python objects keep plain dynamic dispatch for every hook.
+            if (script is not PyObject pyScript)
+            {
+                return ScriptHooks.All;
+            }
+
+            var hooks = ScriptHooks.None;
+
+            if (IsCallableMember(pyScript, "initialize"))
+            {
+                hooks |= ScriptHooks.Initialize;
+            }
+
+            if (IsCallableMember(pyScript, "calculate"))
+            {
+                hooks |= ScriptHooks.Calculate;
+            }
+
+            if (IsCallableMember(pyScript, "on_render"))
+            {
+                hooks |= ScriptHooks.OnRender;
+            }
+
+            if (IsCallableMember(pyScript, "on_destroy"))
+            {
+                hooks |= ScriptHooks.OnDestroy;
+            }
+
+            return hooks;
+        }
+
+        private static bool IsCallableMember(PyObject script, string name)
+        {
+            if (!script.HasAttr(name))
+            {
+                return false;
+            }
+
+            using (PyObject member = script.GetAttr(name))
+            {
+                return member.IsCallable();
+            }
+        }
+
+        [Flags]
+        private enum ScriptHooks
+        {
+            None = 0,
+            Initialize = 1,
+            Calculate = 2,
+            OnRender = 4,
+            OnDestroy = 8,
+            All = Initialize | Calculate | OnRender | OnDestroy
         }
     }
 }
